SetValue is harder to follow than it needs to be. The object and array cases repeat the same blank, parse and replace logic almost line for line, and differ only in the container type and error message. Several cases also guard against a null value even though a null value is dealt with before the type switch, so those guards and their error messages can never be hit. The method should be shorter, with the container rule stated once and no unreachable null checks. The accepted values, the stored results and the exception messages must not change.

SetValue resolves the path and then branches on the value. A null value is replaced with JSON null at once, whatever type the token has. Any other value goes into a switch on jToken.Type, and each case converts and replaces the token on its own terms. The comment at the top of that branch already says that the per-type null checks below are never reached. That is true, and it is the first thing I want to clean up.

The Integer, Float and Boolean cases each open with an if on value being null that throws an ArgumentException built from a resource string. The Null case has an else if on value being null that replaces the token with JValue.CreateNull(). All four sit inside the else of the outer null test, so the condition is always false there. They are dead code. Worse, they suggest to a reader that a null value reaches these cases with its own type-specific error, and it never does.

The second problem is the object and array cases. Each one checks string.IsNullOrWhiteSpace(value). If the value is blank, it replaces the token with an empty container parsed from "{}" or "[]". Otherwise it tries to replace the token with the parsed value, and any exception becomes an ArgumentException formatted from R.ErrorJsonNotAValidJSONObject or R.ErrorJsonNotAValidJSONArray. The two blocks are about fifteen lines each and differ in only three things: JObject.Parse against JArray.Parse, "{}" against "[]", and the resource format. If someone later changes how a blank value or a parse failure is handled, they must remember to change both blocks the same way.

My plan is a private static helper placed next to SetValue. It takes the token, the value, a parse function, the empty-container text and the error format. The helper keeps the exact shape of the current code. The blank test comes first, and the blank replace happens outside any try. The non-blank parse and replace happen inside a bare catch that throws the formatted ArgumentException. Each of the two cases then calls the helper and breaks, and keeps its existing comment about what a blank value produces.

I pass the parse step as a lambda such as s => JObject.Parse(s) rather than the method group. The Parse methods have overloads that take load settings, and the lambda avoids any question about which overload converts to the Func. It also reads the same for both cases. Func comes from System, which the file already imports, so no new using is needed.

I also considered handing the helper a type check and parsing with JToken.Parse. That would change which exception is thrown and when, and the error text would no longer come from the same parse call. Passing the specific parser keeps the behaviour identical. A generic helper over the container type would be heavier than this two-call use needs.

It matters that the helper's try wraps both the parse and the Replace, as the current blocks do. If the path selects the root, Replace fails because the token has no parent. Today the catch turns that into the "not a valid JSON object" or "not a valid JSON array" message, and with the helper it still does. A blank value at the root still fails outside the try, as before. Exceptions now pass through one extra stack frame, but their type and message are unchanged.

For the dead checks, I remove the three null guards, together with the blank line after each. I also remove the else if branch in the Null case. The Null case still tries long, then invariant-culture double, then bool, then JToken.Parse, and falls back to storing the plain string. The comment above that case already describes this order, so it stays accurate. The outer comment needs rewording, because it talks about per-type null checks that will no longer exist. It should just say that the cases below only ever see non-null text.

The resource strings R.ErrorJsonIntegerValuesCannotBeNull, R.ErrorJsonDecimalValuesCannotBeNull and R.ErrorJsonBooleanValuesCannotBeNull are no longer referenced from this method. They are probably defined in a generated resource class, and I leave them where they are. Removing resources is a separate decision, and other code may still use them.

Two examples with the new lines. Suppose "$.o" points at an object and the value is "[1]". JObject.Parse throws inside the helper's try. The catch throws an ArgumentException formatted from R.ErrorJsonNotAValidJSONObject with "[1]", which is exactly what the inline block produced. Now suppose "$.a" points at an array and the value is three spaces. The blank test matches, the helper parses "[]", and the array becomes empty, as before. An integer token given "3.5" still fails Convert.ToInt64 and reports R.ErrorJsonInvalidIntegerValue. The only difference is that it no longer passes a null test first.

Callers are unaffected. SetValues runs SetValue once per pair on a cloned document and then again on the real one, so it sees the same exceptions and the same results. The tests call SetValue directly, and they call SetValues with a maximum of 2 and compare the message. Both depend only on the messages and replacements, which stay the same. SetValue's signature, including the ForSimulation default, does not change.

The tests should pin down four things for both containers. A blank value empties an object to {} and an array to []. A valid replacement is stored. An invalid one throws an ArgumentException whose message is built from the right resource string. A blank or invalid value at "$" keeps its current exception. One more case is worth adding: SetValue with a null value on an integer token stores JSON null rather than throwing. That case shows the removed guards were never in play.

@@ -292,7 +292,7 @@
                 throw new ArgumentException(String.Format(R.ErrorJsonPathDoesNotExistInJSON, path, ObjectName));
 
             // A null value always becomes JSON null, whatever the token's current type, so the
-            // per-type null checks below are never reached.
+            // cases below only ever see non-null text.
             if (value == null)
             {
                 jToken.Replace(JValue.CreateNull());
@@ -307,37 +307,13 @@
                     case JTokenType.Object:
                         // A blank value empties an object to {}; any other value must itself parse
                         // as a JSON object.
-                        if (string.IsNullOrWhiteSpace(value))
-                            jToken.Replace(JObject.Parse("{}"));
-                        else
-                        {
-                            try
-                            {
-                                jToken.Replace(JObject.Parse(value));
-                            }
-                            catch
-                            {
-                                throw new ArgumentException(String.Format(R.ErrorJsonNotAValidJSONObject, value));
-                            }
-                        }
+                        ReplaceWithParsedContainer(jToken, value, s => JObject.Parse(s), "{}", R.ErrorJsonNotAValidJSONObject);
                         break;
 
                     case JTokenType.Array:
                         // A blank value empties an array to []; any other value must itself parse
                         // as a JSON array.
-                        if (string.IsNullOrWhiteSpace(value))
-                            jToken.Replace(JArray.Parse("[]"));
-                        else
-                        {
-                            try
-                            {
-                                jToken.Replace(JArray.Parse(value));
-                            }
-                            catch
-                            {
-                                throw new ArgumentException(string.Format(R.ErrorJsonNotAValidJSONArray, value));
-                            }
-                        }
+                        ReplaceWithParsedContainer(jToken, value, s => JArray.Parse(s), "[]", R.ErrorJsonNotAValidJSONArray);
                         break;
 
                     case JTokenType.Constructor:
@@ -346,9 +322,6 @@
                         break;
 
                     case JTokenType.Integer:
-                        if (value == null)
-                            throw new ArgumentException(R.ErrorJsonIntegerValuesCannotBeNull);
-
                         try
                         {
                             // Integer tokens take the value through Convert.ToInt64, so it must
@@ -362,9 +335,6 @@
                         break;
 
                     case JTokenType.Float:
-                        if (value == null)
-                            throw new ArgumentException(R.ErrorJsonDecimalValuesCannotBeNull);
-
                         try
                         {
                             // Parsing uses invariant culture without thousands separators, so "1.5"
@@ -382,9 +352,6 @@
                         break;
 
                     case JTokenType.Boolean:
-                        if (value == null)
-                            throw new ArgumentException(R.ErrorJsonBooleanValuesCannotBeNull);
-
                         try
                         {
                             jToken.Replace(Convert.ToBoolean(value));
@@ -418,10 +385,6 @@
                             {
                                 jToken.Replace(boolean);
                             }
-                            else if (value == null)
-                            {
-                                jToken.Replace(JValue.CreateNull());
-                            }
                             else
                             {
                                 JToken parsed = JToken.Parse(value);
@@ -454,6 +417,31 @@
         }
 
         /// <summary>
+        /// Replaces an object or array token with a container parsed from the given value
+        /// </summary>
+        /// <param name="jToken">The token to replace</param>
+        /// <param name="value">The non-null value to parse</param>
+        /// <param name="parse">Parser for the container type</param>
+        /// <param name="emptyJson">JSON text of the empty container used for a blank value</param>
+        /// <param name="errorFormat">Message format used when the value does not parse</param>
+        private static void ReplaceWithParsedContainer(JToken jToken, string value, Func<string, JToken> parse, string emptyJson, string errorFormat)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                jToken.Replace(parse(emptyJson));
+            else
+            {
+                try
+                {
+                    jToken.Replace(parse(value));
+                }
+                catch
+                {
+                    throw new ArgumentException(String.Format(errorFormat, value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a field to an object based on a path
         /// </summary>
         /// <param name="path">The path to the object (not the array)</param>
